The rendering tests check mostly one value per control: the slicing slider only at 25, the zoom only at moves that a bound refuses, one drag direction, and the high-resolution dialog only after a failed save. Boundary cases are left unchecked. These include the slider's ends and middle, zoom moves just inside the limits, the opposite drag, state after a successful save, the dialog's other empty boxes, and the progress bar's limits. The suite should cover them, and the repeated slider and quad checks should be shared so new cases stay short.

The suite drives the main window through Probe and reads what reaches the stub device and the cube's effects. Each test checks mainly one point on each control. The slicing test sets tbSlicing to 25, ticks each axis button and expects every one of the six quad vertices at -10 on that axis with texture coordinate 0.25. Its comment gives the rule as (2 * t - 1) * 20. Nothing checks that rule anywhere else on the slider, so an error that only appears at the ends, such as an off-by-one on the maximum or a sign slip at zero, would pass.

The zoom test is similar. TheMouseZoomStaysBetween20And150 starts at 146 and 24 and drags 20 pixels, which is four units. Both moves would reach a bound, and the test asserts that the distance stays unchanged. It shows that landing on 150 or 20 is refused. It never shows that a move ending just inside a bound is accepted. A comparison that is too strict, refusing anything within a unit of a bound, would pass as well. I want starts of 145 and 25, which should give 149 and 21. I also want 50 dragged down to 46. That case checks the direction, since the other test only covers the upward move from 50 to 54.

The rotation check has one drag, from (100, 100) to (70, 130), expecting RotationY(1) * RotationX(1). The mirrored drag, to (130, 70), should give RotationY(-1) * RotationX(-1). That follows from the same 30-pixels-per-radian rule with both deltas negated. I also check the coarse preview there: a 150 by 133 viewport and step size 100, then 450 by 400 and 230 after release. These hold whichever way the drag goes. Like the existing test, this one relies on a fresh window starting with an unrotated world. The header notes that only mViewDist is something a test has to set first.

The high-resolution test takes the screen surface only after the successful 640 by 480 JPEG. It then asserts the render target and the 450 by 400 presentation parameters only after the failed save. A success path that forgot to restore the screen would go unnoticed, because the surface is read after that success and simply becomes the reference. I will take the screen surface before any render and assert Same plus the 450 by 400 back buffer right after the good save. I will also render a 300 by 900 BMP, taller than wide, so the size check does not rest on a 4:3 request alone.

The empty-size check covers an empty width and a non-numeric height. The matching pair, a non-numeric width and an empty height, should throw FormatException as well and must leave no file behind. The existing File.Exists check already follows those calls, so I only extend the list and fix the comment that says "these two".

The progress test sets 40 and sees 101 refused. It does not check the accepted ends, 0 and 100, or the refusal of -1. It also does not check that a refused value leaves the bar where it was. The bar's Value setter throws before it changes anything, so after setValue(101) the bar should still read 40, and after a refused -1 it should still read 0.

There are two more small gaps. The render-method test goes from maximum intensity to slicing to raycasting but never back. Ticking rbMaxIntensity again should restore the enum and hand the intensity effect the full viewport and view times projection once more. Also, no test shows that raycast settings survive a switch to another render method and back. Setting tbkA to 30 and tbCoeff to 35, switching to slicing and back should leave Ambient at 0.3f and SpecCoeff at 35 on the cube. The ray effect should hold 0.3f and 35, and the tbkA slider should still read 30.

All these new cases would repeat two patterns that already appear inline. One is setting a TrackBar's Value and then calling its _Scroll handler through Probe.Call. The other is reading the quad's vertices and checking position, texture coordinate and extent. Copying them into each test would bury the intent, so I will pull both into private helpers. Slide takes the trackbar name and value. It carries the existing comment that setting Value does not raise Scroll and that Probe.Call rethrows the handler's own exception. AssertQuad takes the axis, the expected position and the expected texture coordinate.

The raycast slider test then uses Slide in its loop, and the slicing test uses Slide and AssertQuad. Both keep exactly the values they assert today. The axis button names become a static readonly array shared by the two slicing tests, in the same X, Y, Z order that Component uses.

Making the quad check a helper also lets me sharpen it. Today it asserts ±20 only on the next axis round, (axis + 1) % 3. A slice through a cube of half-size 20 spans both other axes, so I will also assert ±20 on (axis + 2) % 3. AssertQuad reads mQuadBuffer and its vertices on every call. The old comment already said the array must be re-read because the stub keeps whatever array the last SetData stored. Fetching the buffer each time costs nothing and cannot go stale.

I considered adding these cases as more iterations inside the existing tests, for example more start values in the refused-zoom loop. That loop's one assertion is "unchanged", so accepted moves would need a different expected value and a conditional. A separate test with (start, end, expected) tuples reads more plainly. The slicing ends get their own test for the same reason. It loops over all three axes in order, and for each axis over slider values 0, 100 and 50.

Some example values make the rule concrete. With the slider at 0, the quad sits at (2 * 0 - 1) * 20 = -20 with texture coordinate 0. At 100 it sits at 20 with coordinate 1. At 50 it sits at 0 with coordinate 0.5. Dividing by 100 gives exactly 0.5 however the division is carried out, and -0f compares equal to 0f. For zoom, 145 + 20 / 5 = 149, which is below 150. Under the present tests a rule refusing 149 would still pass. The new case catches it.

There are a few edge cases in the new loops. Ticking an axis button that is already checked raises no CheckedChanged. That is harmless, because the following Slide call runs tbSlicing_Scroll and rebuilds the quad for the checked axis anyway. In the raycast-switch test, ticking rbRaycasting at the start may likewise do nothing if it is already the default. The later switch back from slicing is what matters.

The file's header comment describes the suite. I will add a sentence naming the boundary cases it now pins, and update each comment the changes make false, such as "these two" on the empty-size check. No production code or call outside this test class changes.

@@ -5,7 +5,9 @@
  * files that the high-resolution render writes. xUnit builds a new instance, and so a new window,
  * for each test, but DXPanel's camera fields are static, so a test that depends on mViewDist sets
  * it first. Handlers are called directly rather than through Windows messages, so each slider
- * change is followed by an explicit call to its _Scroll handler.
+ * change is followed by an explicit call to its _Scroll handler. Besides the usual cases, the
+ * tests pin the edges: the slicing slider's ends, zoom moves just inside the bounds, the
+ * dialog's other empty boxes and the progress bar's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 			Probe.Get<RadioButton>(window, radioButton).Checked = true;
 		}
 
+		void Slide(string trackBar, int value)
+		{
+			// Setting Value does not raise Scroll, so the handler is called by name;
+			// Probe.Call rethrows the handler's own exception.
+			Probe.Get<TrackBar>(window, trackBar).Value = value;
+			Probe.Call(window, trackBar + "_Scroll", window, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The axis radio buttons, in the X, Y, Z order that Component numbers the axes.
+		/// </summary>
+		static readonly string[] Axes = { "rbXAxis", "rbYAxis", "rbZAxis" };
+
 		[Fact]
 		public void EachRenderMethodButtonDrawsWithItsEffect()
 		{
@@ -70,32 +85,66 @@
 			// intensity effect, which gets view times projection only; operator * multiplies left
 			// to right, as row vectors need.
 			Assert.Equal(DXPanel.mWorld * DXPanel.mView * DXPanel.mProjection, Values("mColoredEffect")["xViewProjection"]);
+
+			// Going back to the first button switches back, and the intensity effect again gets
+			// the full viewport and view times projection.
+			Check("rbMaxIntensity");
+			Assert.Equal(RenderMethodEnum.MaximumIntensity, panel.mCube.RenderMethod);
+			Assert.Equal(new Vector4(450, 400, 0, 0), Values("mIntensityEffect")["xViewport"]);
+			Assert.Equal(DXPanel.mView * DXPanel.mProjection, Values("mIntensityEffect")["xViewProjection"]);
 		}
 
 		[Fact]
 		public void TheSlicingControlsPlaceTheQuadOnTheCheckedAxis()
 		{
 			Check("rbSlicing");
-			Probe.Get<TrackBar>(window, "tbSlicing").Value = 25;
-			Probe.Call(window, "tbSlicing_Scroll", window, EventArgs.Empty);
+			Slide("tbSlicing", 25);
+			foreach (int axis in new[] { 0, 2, 1 })
+			{
+				Check(Axes[axis]);
+				// 25 on the slider: a quarter through the volume, at (2 * 0.25 - 1) * 20.
+				AssertQuad(axis, -10f, 0.25f);
+			}
+		}
+
+		[Fact]
+		public void TheSlicingSliderEndsReachTheFacesAndItsMiddleTheCentre()
+		{
+			Check("rbSlicing");
+			// Each entry is the slider value, the quad's position on the checked axis and its
+			// texture coordinate there: 0 gives (2 * 0 - 1) * 20 = -20, 100 gives 20 and 50
+			// gives 0, with coordinates 0, 1 and 0.5.
+			var stops = new[] { Tuple.Create(0, -20f, 0f), Tuple.Create(100, 20f, 1f), Tuple.Create(50, 0f, 0.5f) };
+			for (int axis = 0; axis < 3; axis++)
+			{
+				Check(Axes[axis]);
+				foreach (var stop in stops)
+				{
+					Slide("tbSlicing", stop.Item1);
+					AssertQuad(axis, stop.Item2, stop.Item3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the quad lies across the given axis at one position and texture coordinate.
+		/// </summary>
+		void AssertQuad(int axis, float position, float texture)
+		{
 			VertexBuffer quad = Probe.Get<VertexBuffer>(panel.mCube, "mQuadBuffer");
-			string[] axes = { "rbXAxis", "rbYAxis", "rbZAxis" };
-			foreach (int axis in new[] { 0, 2, 1 })
-			{
-				Check(axes[axis]);
-				// The array is read again after each check, because the stub keeps whatever array
-				// the last SetData stored.
-				VertexFormatTexture3D[] vertices = Probe.Get<VertexFormatTexture3D[]>(quad, "vertices");
-				Assert.Equal(6, vertices.Length);
-				foreach (VertexFormatTexture3D vertex in vertices)
-				{
-					// 25 on the slider: a quarter through the volume, at (2 * 0.25 - 1) * 20.
-					Assert.Equal(-10f, Component(vertex.Pos, axis));
-					Assert.Equal(0.25f, Component(vertex.TextureCoordinate, axis));
-					// The next axis round holds the quad's extent; for example, with axis Y (1),
-					// every vertex sits at plus or minus 20 on Z (2).
-					Assert.Equal(20f, Math.Abs(Component(vertex.Pos, (axis + 1) % 3)));
-				}
+			// The array is read again on each call, because the stub keeps whatever array the
+			// last SetData stored.
+			VertexFormatTexture3D[] vertices = Probe.Get<VertexFormatTexture3D[]>(quad, "vertices");
+			Assert.Equal(6, vertices.Length);
+			foreach (VertexFormatTexture3D vertex in vertices)
+			{
+				Assert.Equal(position, Component(vertex.Pos, axis));
+				Assert.Equal(texture, Component(vertex.TextureCoordinate, axis));
+				// The next axis round holds the quad's extent; for example, with axis Y (1),
+				// every vertex sits at plus or minus 20 on Z (2). The axis after that, X (0) in
+				// that example, spans the same 20 either way.
+				Assert.Equal(20f, Math.Abs(Component(vertex.Pos, (axis + 1) % 3)));
+				Assert.Equal(20f, Math.Abs(Component(vertex.Pos, (axis + 2) % 3)));
 			}
 		}
 
@@ -122,15 +171,30 @@
 			};
 			foreach (var slider in sliders)
 			{
-				Probe.Get<TrackBar>(window, slider.Item1).Value = slider.Item2;
-				// Setting Value does not raise Scroll, so the handler is called by name;
-				// Probe.Call rethrows the handler's own exception.
-				Probe.Call(window, slider.Item1 + "_Scroll", window, EventArgs.Empty);
+				Slide(slider.Item1, slider.Item2);
 				Assert.Equal(slider.Item4, Values("mRayEffect")[slider.Item3]);
 			}
 			// The values must also stay on the cube's properties; they are compared as boxed
 			// objects, so a float and an int of the same number would not match.
 			Assert.Equal(new object[] { 0.3f, 0.7f, 0.1f, 35, 300, 0.4f }, new object[] { panel.mCube.Ambient, panel.mCube.Diffuse, panel.mCube.Specular, panel.mCube.SpecCoeff, panel.mCube.StepSize, panel.mCube.GradientDependency });
+		}
+
+		[Fact]
+		public void TheRaycastSettingsSurviveASwitchToAnotherRenderMethod()
+		{
+			Check("rbRaycasting");
+			Slide("tbkA", 30);
+			Slide("tbCoeff", 35);
+			// Slicing and back again: the cube keeps the values and the ray effect is drawn
+			// with them, not with the defaults it started with.
+			Check("rbSlicing");
+			Check("rbRaycasting");
+			Assert.Equal(0.3f, panel.mCube.Ambient);
+			Assert.Equal(35, panel.mCube.SpecCoeff);
+			Assert.Equal(0.3f, Values("mRayEffect")["xkA"]);
+			Assert.Equal(35, Values("mRayEffect")["xn"]);
+			// The slider itself still shows what was set.
+			Assert.Equal(30, Probe.Get<TrackBar>(window, "tbkA").Value);
 		}
 
 		void Mouse(string handler, MouseButtons button, int x, int y)
@@ -179,6 +243,22 @@
 		}
 
 		[Fact]
+		public void TheOppositeDragTurnsTheCameraTheOtherWay()
+		{
+			Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
+			Mouse("OnMouseMove", MouseButtons.Left, 130, 70);
+			// 30 pixels right and 30 up turn by minus one radian about Y and then X, the mirror of
+			// the drag left and down.
+			Assert.Equal(Matrix.RotationY(-1) * Matrix.RotationX(-1), DXPanel.mWorld);
+			// The preview is the same whichever way the drag goes.
+			Assert.Equal(new Vector4(150, 133, 0, 0), Values("mRayEffect")["xViewport"]);
+			Assert.Equal(100, Values("mRayEffect")["xStepSize"]);
+			Mouse("OnMouseUp", MouseButtons.Left, 130, 70);
+			Assert.Equal(new Vector4(450, 400, 0, 0), Values("mRayEffect")["xViewport"]);
+			Assert.Equal(230, Values("mRayEffect")["xStepSize"]);
+		}
+
+		[Fact]
 		public void TheMouseZoomStaysBetween20And150()
 		{
 			foreach (float start in new[] { 146f, 24f })
@@ -195,6 +275,23 @@
 			}
 		}
 
+		[Fact]
+		public void TheMouseZoomMovesFreelyInsideTheBounds()
+		{
+			// Each entry is the start, where the drag from 100 ends and the distance it leaves:
+			// 145 + 4 = 149 and 25 - 4 = 21 stop one unit short of a bound, so they are taken,
+			// and 50 - 4 = 46 shows that dragging down brings the camera closer.
+			var moves = new[] { Tuple.Create(145f, 80, 149f), Tuple.Create(25f, 120, 21f), Tuple.Create(50f, 120, 46f) };
+			foreach (var move in moves)
+			{
+				DXPanel.mViewDist = move.Item1;
+				Mouse("OnMouseDown", MouseButtons.Right, 100, 100);
+				Mouse("OnMouseMove", MouseButtons.Right, 100, move.Item2);
+				Mouse("OnMouseUp", MouseButtons.Right, 100, move.Item2);
+				Assert.Equal(move.Item3, DXPanel.mViewDist);
+			}
+		}
+
 		/// <summary>
 		/// File > Render HighRes..., the dialog's boxes filled, then Ok.
 		/// </summary>
@@ -225,6 +322,9 @@
 		public void RenderHighResSavesAnImageOfTheRequestedSizeAndFormat()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+			// The screen's surface is taken before any render, so both the good and the failed
+			// save can be checked against it.
+			Surface screen = device.GetRenderTarget(0);
 			RenderHighRes("640", "480", file);
 			using (Image image = Image.FromFile(file))
 			{
@@ -232,9 +332,23 @@
 				Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
 			}
 			File.Delete(file);
+			// A save that succeeds puts the screen back as the render target, and the
+			// presentation parameters read the window's 450 by 400 again.
+			Assert.Same(screen, device.GetRenderTarget(0));
+			Assert.Equal(450, device.PresentationParameters.BackBufferWidth);
+			Assert.Equal(400, device.PresentationParameters.BackBufferHeight);
+
+			// A size taller than it is wide, saved as BMP, keeps its own proportions.
+			string tall = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+			RenderHighRes("300", "900", tall);
+			using (Image image = Image.FromFile(tall))
+			{
+				Assert.Equal(new Size(300, 900), image.Size);
+				Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+			}
+			File.Delete(tall);
 
 			// A save that fails still puts the screen back as the render target.
-			Surface screen = device.GetRenderTarget(0);
 			// A path under the file just deleted cannot be written, so the save fails; ThrowsAny
 			// accepts whatever exception type it raises.
 			Assert.ThrowsAny<Exception>(() => RenderHighRes("640", "480", Path.Combine(file, "x.bmp")));
@@ -261,10 +375,12 @@
 				File.Delete(name + file.Item1);
 			}
 
-			// An empty or non-numeric size throws FormatException, and no file is written, as the
-			// check after these two shows.
+			// An empty or non-numeric width or height throws FormatException, and no file is
+			// written, as the check after these four shows.
 			Assert.Throws<FormatException>(() => RenderHighRes("", "10", name + ".bmp"));
 			Assert.Throws<FormatException>(() => RenderHighRes("20", "ten", name + ".bmp"));
+			Assert.Throws<FormatException>(() => RenderHighRes("twenty", "10", name + ".bmp"));
+			Assert.Throws<FormatException>(() => RenderHighRes("20", "", name + ".bmp"));
 			Assert.False(File.Exists(name + ".bmp"));
 		}
 
@@ -281,6 +397,15 @@
 				// 101 is outside the bar's range, and the exception reaches the caller of
 				// setValue.
 				Assert.Throws<ArgumentOutOfRangeException>(() => progress.setValue(101));
+				// The refused call leaves the bar where it was.
+				Assert.Equal(40, bar.Value);
+				// Both ends of the range are accepted, and -1 below it is refused like 101.
+				progress.setValue(100);
+				Assert.Equal(100, bar.Value);
+				progress.setValue(0);
+				Assert.Equal(0, bar.Value);
+				Assert.Throws<ArgumentOutOfRangeException>(() => progress.setValue(-1));
+				Assert.Equal(0, bar.Value);
 			}
 		}
 	}
